Fixed-reader scans can lose tags at the end of a run. Reports that arrive between the shutdown request and the reader actually stopping are never counted, so a tag can miss a sighting or be absent from the output file altogether. The processing thread also keeps a processor core busy while no tags arrive, and every report is kept in memory for the whole scan. We want every report received until the reader has stopped to be counted before the file is written, with an idle scan costing almost nothing. Reports carrying no EPC can be ignored.

The processing thread is tied to the wrong event. ProcessData loops while mFixedReader.Shutdown is false, but that flag says that somebody wants the scan to end, not that the reader has finished reporting. In the timed branch StartReader sleeps for mLoops seconds and calls mMainForm.Shutdown(), and only afterwards does it reach Stop(). Between those two calls the reader is still running and OnTagsReported still appends to mResultList.

Whatever lands in that window is at the mercy of timing. ProcessData takes mCount under the lock, works mIter up to it, and then looks at Shutdown again. If the flag is already set it leaves, and entries beyond that mCount are never looked at. The Join after Stop makes the reports stable, but it does not make them complete.

Take a timed run where EPC 30001234 is reported three times, each with a SeenCount of 1, and the third report arrives just after the flag goes up. Under the present lines the first report is stored, the second raises its SeenCount to 2, and the third can sit in mResultList unread, so the stored count is 2. If the late report were instead the first one for 30005678, that tag would never enter mTagReport at all. With the new lines the first case gives 3 and the second gives a stored tag with a count of 1.

The same loop has two running costs. Its outer while has no wait of any kind, so with nothing to do it takes the lock, reads Count and goes round again as fast as the processor allows. And mResultList is never trimmed, since mIter only moves an index forward, so a long continuous scan holds on to every Tag object it has ever received.

The lookup inside it is heavy as well. Each entry is compared with the stored tags in turn until one matches, and for each comparison the same element is fetched again from mResultList under the lock. With 500 distinct tags stored, a repeat of the last one takes 500 locked fetches while the callback competes for the same lock. The retry loop of up to MAX_WHILE_LOOP_ITER attempts gains nothing either: the list is only appended to, so an element that is null on the first read is null on the hundredth.

I considered the smallest repair, one more pass over mResultList after the loop ends. It does not hold up alone, because the thread may make that pass before Stop() has run, which leaves a shorter version of the same window. Adding a Thread.Sleep to the loop would calm the processor but say nothing about completeness. What is missing is a signal that belongs to the reports themselves, raised once Stop() has returned.

So I add a flag, mReportsDone, guarded by the lock on mResultList, and a small method, FinishProcessing, that sets it, wakes the processing thread and joins it. ProcessData no longer consults Shutdown. It waits while the list is empty and the flag is unset, and it returns only when the list is empty and the flag is set. Because both conditions are checked under the same lock that OnTagsReported uses to add tags, no accepted entry can slip between the last look and the exit.

For the waiting I use Monitor.Wait and Monitor.Pulse on the list that both sides already lock. A BlockingCollection would express the same thing, but it depends on a newer framework level that I would have to check for this project, whereas Monitor sits in System.Threading, which the threads here already need. The wait is inside a while, so a wake-up without work simply goes back to waiting.

When there is work, ProcessData copies the list to an array and clears it inside the lock, then handles the batch with the lock released. The callback is therefore held up only for a copy, never for the counting. This also fixes the memory growth, because mResultList now holds only what has not been processed, and mIter has no purpose any more. OnTagsReported adds a whole report under one lock and pulses once, and it still calls the base implementation afterwards.

Repeats are found through a dictionary from EPC to the stored Tag. The default string comparer is ordinal and case-sensitive, which is what the present Equals call does, so the same EPCs count as equal. mTagReport stays the list that holds the result, and tags still enter it in first-seen order. A repeat still raises the stored SeenCount by one, and mTagCount still rises once per distinct EPC.

A null entry is skipped today after its retries, with a console line naming the retry constant; it is now skipped straight away and that line goes. An entry whose Epc is null needs a decision, because a dictionary rejects a null key and an exception on this thread would bring the process down. There is no identity to count it under, so I skip it as well. I expect the SDK always fills that field, so this is probably only a safeguard.

The failure path needs care, since the thread no longer ends when Shutdown becomes true. If an exception is raised before Stop(), nobody would tell ProcessData that it is finished, and a foreground thread waiting forever would keep the program alive. I therefore call FinishProcessing in a finally on the outer try. After a normal run that second call finds the thread already ended, and its Join returns at once. The processing thread is created before that try, so it is in scope there.

There is one limit on what counts as received. Once mReportsDone is set, OnTagsReported drops further tags, because the reports may already be in use for the file. That also bounds the final drain, which could otherwise go on for as long as a reader kept sending. Whether the SDK can deliver a callback after Stop() has returned still has to be checked; if it can, such a tag stays uncounted, as it is now. One visible effect is that mTagCount can still rise briefly after the shutdown request, which is the late tags being counted.

Callers are not affected: both places in the program that create a FixedReader use the constructor without arguments, and everything I touch is inside the nested reader. A test should feed reports in after Shutdown is set but before FinishProcessing and check that a repeat raises SeenCount and a new EPC is stored. It should also check that a run with no reports at all ends, that a failure before Stop() leaves no processing thread behind, and that first-seen order survives several batches. The comments that describe ProcessData as ending with Shutdown become false, so I correct them too.

@@ -3,9 +3,10 @@
  * output file. Start builds the nested reader and runs StartReader on the calling thread.
  * StartReader launches ProcessData on a second thread, connects, applies report and antenna
  * settings, and waits for either the Shutdown flag or the end of a timed run. OnTagsReported
- * appends each reported tag to mResultList, and ProcessData drains that list into a report of
- * distinct EPCs and, in pattern mode, a report of matching tags. StartReader joins ProcessData
- * after Stop, so neither report changes while the file is written.
+ * appends each reported tag to mResultList and wakes ProcessData, which empties that list into a
+ * report of distinct EPCs and, in pattern mode, a report of matching tags. After Stop, StartReader
+ * tells ProcessData that no more reports are coming and joins it. Every tag received up to then is
+ * counted, and neither report changes while the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,21 @@
             /// </summary>
             TagReport mPattTagReport = new TagReport();
             /// <summary>
-            /// Index of the next mResultList entry that ProcessData has not handled. Only the
-            /// processing thread reads or changes it.
-            /// </summary>
-            int mIter = 0;
-            /// <summary>
-            /// Holds every tag from every SDK report in arrival order and is never trimmed. The SDK
-            /// callback and ProcessData share it, and both lock the list itself.
+            /// The tags stored in mTagReport, keyed by EPC, so that a repeat is found without
+            /// walking the report. Only the processing thread reads or changes it.
+            /// </summary>
+            Dictionary<string, Tag> mTagsByEpc = new Dictionary<string, Tag>();
+            /// <summary>
+            /// Holds the tags that have arrived but are not processed yet, in arrival order. The SDK
+            /// callback fills it and ProcessData empties it. Both lock the list itself, and
+            /// ProcessData waits on it while there is nothing to do.
             /// </summary>
             List<Tag> mResultList = new List<Tag>();
             /// <summary>
-            /// Upper bound on retries when reading an entry back from mResultList gives null.
-            /// </summary>
-            const int MAX_WHILE_LOOP_ITER = 100;
+            /// True once no further reports are accepted. ProcessData ends when this is set and
+            /// mResultList is empty. Read and written only under the lock on mResultList.
+            /// </summary>
+            bool mReportsDone = false;
             const string OUTPUT_FIELD_SEPARATOR = ",";
     
             public Impinj.OctaneSdk.SearchMode SearchMode { get; set; }
@@ -68,11 +71,20 @@
 
             public override void OnTagsReported(TagsReportedEventArgs args)
             {
-                // The SDK calls this as reports arrive. Each append is locked because ProcessData
-                // reads Count and entries at the same time.
-                foreach (Tag mCurrentTagFromList in args.TagReport.Tags)
-                {
-                    lock (mResultList) { mResultList.Add(mCurrentTagFromList); }
+                // The SDK calls this as reports arrive. A whole report is added under one lock, and
+                // the pulse wakes ProcessData if it is waiting for work.
+                lock (mResultList)
+                {
+                    // Tags that come after FinishProcessing are dropped, because the reports may
+                    // already be on their way to the file.
+                    if (!mReportsDone)
+                    {
+                        foreach (Tag mCurrentTagFromList in args.TagReport.Tags)
+                        {
+                            mResultList.Add(mCurrentTagFromList);
+                        }
+                        Monitor.Pulse(mResultList);
+                    }
                 }
                 base.OnTagsReported(args);
             }
@@ -91,7 +103,8 @@
             public void StartReader()
             {
                 // The processing thread starts before Connect, so it is already polling when the
-                // first report arrives. It runs until Shutdown becomes true.
+                // first report arrives. It runs until FinishProcessing is called, which the finally
+                // block below makes sure of when the run fails.
                 ThreadStart mThreadDelegate = new ThreadStart(ProcessData);
                 Thread mProcessingThread = new Thread(mThreadDelegate);
                 mProcessingThread.Start();
@@ -175,18 +188,19 @@
                     else
                     {
                         // Timed mode: mLoops counts seconds, so a loops value of 5 sleeps 5000 ms.
-                        // The form's Shutdown then raises the flag, which also ends ProcessData,
-                        // and closes the form through Invoke.
+                        // The form's Shutdown then raises the flag and closes the form through
+                        // Invoke. ProcessData keeps running, because reports can still arrive
+                        // until Stop.
                         System.Threading.Thread.Sleep(mFixedReader.mLoops * 1000);
                         mFixedReader.mMainForm.Shutdown();
                     }
 
                     mFixedReader.mStatusMessage = "Stopping Reader.....";
-                    // Join must come after Stop and before output. ProcessData finishes its
-                    // current batch after it sees Shutdown, and only then are the reports stable
-                    // to enumerate.
+                    // FinishProcessing must come after Stop and before output. Tags reported while
+                    // the reader was stopping are still counted, and only when the processing
+                    // thread has ended are the reports stable to enumerate.
                     Stop();
-                    mProcessingThread.Join();
+                    FinishProcessing(mProcessingThread);
                     mFixedReader.mStatusMessage = "Writing data to File...";
 
                     //write data to file
@@ -252,6 +266,12 @@
                     if (!mFixedReader.Shutdown)
                         mFixedReader.mMainForm.Shutdown();
                 }
+                finally
+                {
+                    // A run that failed before Stop has not ended the processing thread yet. After
+                    // a normal run the thread is already gone and this returns at once.
+                    FinishProcessing(mProcessingThread);
+                }
 
                 //shut down reader and form
                 try
@@ -278,70 +298,69 @@
             }
 
             /// <summary>
-            /// Handles mResultList entries from mIter onward until Shutdown is set, re-reading
-            /// Count under the lock on each pass. The outer loop has no sleep between passes.
+            /// Closes mResultList to further reports and waits until the processing thread has
+            /// handled everything already in it. A second call finds the thread ended and returns
+            /// at once.
+            /// </summary>
+            private void FinishProcessing(Thread mProcessingThread)
+            {
+                lock (mResultList)
+                {
+                    mReportsDone = true;
+                    Monitor.PulseAll(mResultList);
+                }
+                // Joined outside the lock, because ProcessData needs the lock to take its last
+                // batch.
+                mProcessingThread.Join();
+            }
+
+            /// <summary>
+            /// Body of the processing thread. Waits until tags arrive, takes all of them at once
+            /// and counts them with the lock released. It does not look at Shutdown: it returns
+            /// only when mReportsDone is set and mResultList is empty.
             /// </summary>
             private void ProcessData()
             {
-                while (!mFixedReader.Shutdown)
-                {
-                    int mCount;
-                    lock (mResultList) { mCount = mResultList.Count; }
-                    while (mIter < mCount)
-                    {
-                        bool mTagFound = false;
-
-                        // Each new entry is compared by EPC with every stored tag. A match raises
+                while (true)
+                {
+                    Tag[] mBatch;
+                    lock (mResultList)
+                    {
+                        // Wait gives up the lock while it sleeps, so the callback can add tags.
+                        while (mResultList.Count == 0 && !mReportsDone)
+                        {
+                            Monitor.Wait(mResultList);
+                        }
+                        // Still empty after the wait means that no more reports are coming.
+                        if (mResultList.Count == 0)
+                        {
+                            return;
+                        }
+                        mBatch = mResultList.ToArray();
+                        mResultList.Clear();
+                    }
+
+                    foreach (Tag CurrentTagFromList in mBatch)
+                    {
+                        // Without an EPC there is nothing to count the entry under.
+                        if (CurrentTagFromList == null || CurrentTagFromList.Epc == null)
+                        {
+                            continue;
+                        }
+
+                        // Each entry is looked up by EPC among the stored tags. A match raises
                         // that stored tag's SeenCount by one, so an EPC reported three times is
                         // kept once with its first SeenCount plus two.
-                        foreach (Tag itemInTagReportOtherList in mTagReport.Tags)
-                        {
-                            try
-                            {
-                                int idInterationMaxCount = 0;
-                                Tag CurrentTagFromList = null;
-                                // Reads the entry at mIter under the lock, retrying up to
-                                // MAX_WHILE_LOOP_ITER times while it comes back null. A null after
-                                // all retries skips only this one comparison.
-                                while (CurrentTagFromList == null && idInterationMaxCount < MAX_WHILE_LOOP_ITER)
-                                {
-                                    lock (mResultList) { CurrentTagFromList = mResultList.ElementAt(mIter); } idInterationMaxCount++;
-                                }
-                                if (CurrentTagFromList == null)
-                                {
-                                    Console.WriteLine("MAX_WHILE_LOOP_ITER reached");
-                                    continue;
-                                }
-                                string CurrentTagFromListEpc = CurrentTagFromList.Epc;
-                                if (itemInTagReportOtherList.Epc.Equals(CurrentTagFromListEpc))
-                                {
-                                    mTagFound = true; itemInTagReportOtherList.SeenCount++; break;
-                                }
-
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e.Data.ToString());
-                            }
-                        }
-
-                        // First sighting of this EPC. The entry is read again with the same
-                        // retries, and a null result advances mIter here because continue bypasses
-                        // the increment at the bottom.
-                        if (!mTagFound)
-                        {
-                            int idInterationMaxCount = 0;
-                            Tag CurrentTagFromList = null; while (CurrentTagFromList == null
-                                   && idInterationMaxCount < MAX_WHILE_LOOP_ITER)
-                            { lock (mResultList) { CurrentTagFromList = mResultList.ElementAt(mIter); } idInterationMaxCount++; }
-                            if (CurrentTagFromList == null)
-
-                            {
-                                Console.WriteLine("MAX_WHILE_LOOP_ITER reached");
-                                mIter++;
-                                continue;
-                            }
-
+                        Tag mStoredTag;
+                        if (mTagsByEpc.TryGetValue(CurrentTagFromList.Epc, out mStoredTag))
+                        {
+                            mStoredTag.SeenCount++;
+                        }
+                        else
+                        {
+                            // First sighting of this EPC. The report keeps the first-seen order,
+                            // and the dictionary points at the same Tag object.
+                            mTagsByEpc.Add(CurrentTagFromList.Epc, CurrentTagFromList);
                             mTagReport.Tags.Add(CurrentTagFromList);
                             // This count is shown by the form as items read. It rises once per
                             // distinct EPC.
@@ -400,9 +419,6 @@
                                 }
                             }
                         }
-
-                        // Moves past the entry whether it was new or a repeat.
-                        mIter++;
                     }
                 }
             }//end ProcessData
